The binder only ever matches by exact type. A field, method parameter or indexer parameter typed as a base class, an interface or object never matches a value or argument of a more specific type. That makes the binder useless for the common case of finding a method such as one taking an object when the caller has a string or an int in hand. Callers should be able to opt in to matching wherever the argument's type is assignable to the parameter's type. Anyone who does not opt in keeps today's exact matching unchanged.

Today every comparison between an argument and a parameter is plain type equality. `BindToField` calls `field.FieldType.Equals(value.GetType())`. The instance `ParametersMatch` overload compares each non-null argument's runtime type to the parameter type with `Equals`. The static overload taking `Type[]` does the same with the given types. The comments say this outright: a field of a base type or interface is skipped, and an int argument never matches an object or long parameter. That is a defensible default, but there is no way around it. A caller holding a string cannot bind to a method that takes object, or to one that takes an interface the string implements.

I want this as an opt-in choice made when the binder is built, because that is how the binder is already configured: return type and generic arguments come in through constructors and are stored in fields. I add a private boolean `allowAssignable` and a fourth constructor taking the return type, the generic arguments and that flag. It sets all four fields with the same tuple assignment the full constructor uses, so `isGeneric` is derived in the same way. The three existing constructors leave the flag false, so every current caller keeps exact matching.

The comparison itself goes into one private helper, `TypeMatches(parameter, argument)`. It returns `parameter.IsAssignableFrom(argument)` when the flag is set and `parameter.Equals(argument)` otherwise. `BindToField` and both `ParametersMatch` overloads call it instead of `Equals`. That keeps all three paths consistent, instead of three copies of the same conditional. The `Type[]` overload reads the flag through the helper, so it can no longer be static. Its callers, `SelectMethod` and `SelectProperty`, are instance methods, so that costs nothing, and overload resolution between the `object[]` and `Type[]` versions is unaffected.

I considered rolling my own rule that also allows numeric widening, the way the default binder does. I chose `IsAssignableFrom` because its meaning is precise and standard. It accepts base classes, implemented interfaces, boxing to object and wrapping into `Nullable<T>`. It does not accept int to long, which the comments already single out. I say this in the helper's comment and in the rewritten comments in `BindToField` and the object-argument overload, so nobody expects widening. By-ref parameters behave as before: a type built with `MakeByRefType` is assignable to itself but a plain type is not assignable to a by-ref one, so the existing by-ref comment stays true and only gains a note that exact and assignable matching agree there.

The null-argument branch of the object overload is untouched. A null still matches any parameter that can hold null, whatever the flag. `BindToField` still reads `value.GetType()`, so a null value still fails there exactly as now. I do not apply the option to the return type filter of method selection or to a property's own type. The task is about arguments fitting parameters, and those two are about what a member yields.

One consequence deserves care. The selection loops take the first candidate in array order, so with assignable matching a wider candidate earlier in the array beats an exact one later. Take fields `object Tag` then `string Name`, and the value "abc". The present code returns `Name`, because only its type equals `String`. With the flag set it returns `Tag`. Preferring exact matches would mean a second pass in every selection method, which goes beyond a small option. Callers who opt in accept that the order of `match` decides, as it already does between equal candidates.

For a method `Print(object)` and arguments holding 42, `BindToMethod` currently returns null, because `Object` does not equal `Int32`. With the flag it returns `Print(object)`. For `Print(long)` it returns null either way. Tests should pin these cases. Exact mode must be unchanged for all three constructors. Assignable mode must accept a base type, an interface, object for a boxed int and `int?` for an int, and must reject long for an int. A null argument must match a reference parameter and must not match a non-nullable value-type parameter in both modes. `SelectMethod` with types `{ typeof(string) }` must find a method taking object only when the flag is set. Finally, the generic path through the new constructor must still construct the method before parameters are compared.

The summaries of both `ParametersMatch` overloads say the parameter types "equal" the arguments. With the flag that is no longer true, so I reword both to "accept" and give the new helper its own documentation in the file's style.

@@ -11,6 +11,7 @@
 	private Type returnType;
 	private Type[] genericArguments;
 	private bool isGeneric;
+	private bool allowAssignable;
 
 	/// <summary>
 	/// Empty constructor for cases when it is unknown which method
@@ -30,6 +31,15 @@
 	/// <param name="t">The return type of the conducted search.</param>
 	/// <param name="ts">The types of the intended generic parameters.</param>
 	public ReflectionBinder(Type t, Type[] ts) { (returnType, genericArguments, isGeneric) = (t, ts, ts != null && ts.Length > 0); }
+
+	/// <summary>
+	/// Full constructor with a choice of how strictly argument types are compared.
+	/// </summary>
+	/// <param name="t">The return type of the conducted search.</param>
+	/// <param name="ts">The types of the intended generic parameters.</param>
+	/// <param name="assignable">Whether an argument, field value or index type may be of any type
+	/// assignable to the parameter type, rather than of exactly that type.</param>
+	public ReflectionBinder(Type t, Type[] ts, bool assignable) { (returnType, genericArguments, isGeneric, allowAssignable) = (t, ts, ts != null && ts.Length > 0, assignable); }
 
 	/// <summary>
 	/// Selects the first field whose type matches the type of the given value.
@@ -43,10 +53,12 @@
 		FieldInfo[] fields; int index; FieldInfo field; bool matches;
 		for (fields = match, index = 0; index < fields.Length; index++) {
 			field = fields[index];
-			// The value must not be null, because its runtime type is read here. Matching uses
-			// exact type equality, so a field of a base type, an interface or a wider numeric type
-			// is skipped.
-			matches = field.FieldType.Equals(value.GetType());
+			// The value must not be null, because its runtime type is read here. By default matching
+			// uses exact type equality, so a field of a base type, an interface or a wider numeric
+			// type is skipped. With assignable matching, a field of a base type or interface of the
+			// value's type matches too, and the first such field wins; a wider numeric type is still
+			// skipped.
+			matches = TypeMatches(field.FieldType, value.GetType());
 			if (matches) {
 				return field;
 			}
@@ -204,7 +216,7 @@
 	}
 
 	/// <summary>
-	/// Determines whether the parameter types equal the types of the given arguments.
+	/// Determines whether the parameter types accept the types of the given arguments.
 	/// </summary>
 	/// <param name="parameters">The set of provided parameters to apply to the search.</param>
 	/// <param name="arguments">The set of provided arguments to apply to the search.</param>
@@ -218,11 +230,11 @@
 		}
 		for (index = 0; index < parameters.Length; index++) {
 			// A null argument matches a parameter that can hold null; any other argument's runtime
-			// type must equal the parameter type exactly. An int argument never matches an object
-			// or long parameter.
+			// type must equal the parameter type exactly, or with assignable matching be assignable
+			// to it. An int argument then matches an object parameter, but never a long parameter.
 			differs = arguments[index] == null
 				? parameters[index].ParameterType.IsValueType && Nullable.GetUnderlyingType(parameters[index].ParameterType) == null
-				: !parameters[index].ParameterType.Equals(arguments[index].GetType());
+				: !TypeMatches(parameters[index].ParameterType, arguments[index].GetType());
 			if (differs) {
 				return false;
 			}
@@ -231,19 +243,32 @@
 	}
 
 	/// <summary>
-	/// Determines whether the parameter types equal the given types.
+	/// Determines whether an argument of the given type fits a parameter of the given type.
+	/// </summary>
+	/// <param name="parameter">The type of the parameter, field or index.</param>
+	/// <param name="argument">The type of the argument or value.</param>
+	/// <returns>Whether the types are equal, or with assignable matching, whether the argument type is assignable to the parameter type.</returns>
+	private bool TypeMatches(Type parameter, Type argument) {
+		// IsAssignableFrom covers base types, interfaces, boxing to object and nullable wrapping,
+		// but no numeric widening, so an int never fits a long parameter.
+		return allowAssignable ? parameter.IsAssignableFrom(argument) : parameter.Equals(argument);
+	}
+
+	/// <summary>
+	/// Determines whether the parameter types accept the given types.
 	/// </summary>
 	/// <param name="parameters">The set of provided parameters to apply to the search.</param>
 	/// <param name="arguments">The set of provided argument types to apply to the search.</param>
 	/// <returns>Whether the given parameters match the given arguments.</returns>
-	private static bool ParametersMatch(ParameterInfo[] parameters, Type[] arguments) {
+	private bool ParametersMatch(ParameterInfo[] parameters, Type[] arguments) {
 		int index; bool differs;
 		if (parameters.Length != arguments.Length) {
 			return false;
 		}
 		for (index = 0; index < parameters.Length; index++) {
-			// By-ref parameter types only match a type built with MakeByRefType.
-			differs = !parameters[index].ParameterType.Equals(arguments[index]);
+			// By-ref parameter types only match a type built with MakeByRefType, with exact and
+			// assignable matching alike.
+			differs = !TypeMatches(parameters[index].ParameterType, arguments[index]);
 			if (differs) {
 				return false;
 			}
